The VPN power button can be disabled while the VPN is idle, because a line is still loading or a node is being saved. Nothing explains this. The tooltip still says "连接 VPN" or "断开 VPN", and screen readers announce the same action, so the button looks broken. The idle-but-disabled button should say why it is unavailable, in both its tooltip and its accessible name. Busy states and the normal idle wording stay as they are.

`UpdateVpnPresentation` computes `working` from `vpn.Busy || vpnActionPending` and disables the power button when working, when `vpnLinePending` is set, or when `nodeSaving` is set. Only the working case reaches the rest of the button. The label, spinner, tooltip and automation name all key off `working` alone. When the button is disabled for one of the two other reasons, they look exactly as they do when the button is usable. The line picker shows "正在加载线路…" during a line load, which helps a little. A node save has no sign at all, and the power button itself never gives a reason.

I want to name the blocking reason once and reuse it. I will compute it only when the VPN is not working, because while working the spinner and the "连接中…"/"断开中…" label already explain the disabled state. A small private helper, `VpnPowerBlockedReason`, returns a reason string for a pending line load, another for a node save, or null when nothing blocks. The enabled state then becomes `!working && blocked is null`. That matches the old `!working && !vpnLinePending && !nodeSaving` in every case: when working, the result is false either way, and when idle, `blocked` is null exactly when neither flag is set.

An alternative is to put the reason into `vpnStateLabel`. That label describes the VPN's own state ("已连接", "状态待确认"), and a line load or node save says nothing about whether the VPN is up. Overloading it would blur that meaning. The tooltip and automation name belong to the button, and the question here is why the button cannot be pressed, so the change goes there. The button's visible label keeps showing the action ("连接"/"断开"), so sighted users still see what the button will do once it is enabled.

If both flags are set, the helper reports the line load first. That load also disables the line picker, so it is the more visible of the two, and one reason is enough. For the automation name, I keep the existing "{action} VPN" template when nothing blocks, so the common case announces exactly what it does today. When blocked, I use a second template, "{action} VPN（{reason}）", with both placeholders filled from the dictionary, the same way `action` is already filled. The file's header comment says a single working flag drives the tooltip and automation name. That is no longer the whole story, so the comment needs updating, as does the inline comment about the placeholder.

Take an idle, disconnected VPN with `nodeSaving` true. Today the button is disabled, its tooltip reads "连接 VPN" and its automation name "连接 VPN". With the change, the button is still disabled, but the tooltip reads "节点保存中，暂不可切换连接" and the automation name reads "连接 VPN（节点保存中，暂不可切换连接）". Now take a connected VPN with `vpn.Busy` true and `vpnLinePending` also true. Today and afterwards, `blocked` plays no part: the tooltip is "断开中…" and the automation name is "断开中… VPN", unchanged.

A test should cover four cases. First, the idle, unblocked button keeps its current tooltip and accessible name. Second, each of the two flags alone produces its own reason. Third, both flags together yield the line-load reason. Fourth, any working state ignores the flags for tooltip and name while keeping the button disabled. The new reason strings go through `SetLocalToolTip`, which probably handles missing translations the same way it handles the existing literal keys. That still has to be checked against the localisation tables.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the VPN page's controls from the VPN state, the pending flags and the account's pinned
  * line. A single working flag sets the power button's label, spinner, enabled state, tooltip and
- * automation name.
+ * automation name. When the button is idle but disabled by a loading line or a saving node, its
+ * tooltip and automation name say which of the two keeps it unavailable.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -32,8 +33,10 @@
         // For example, connected while working gives "断开中…", and disconnected while idle gives
         // "连接".
         var action = working ? vpn.Connected ? "断开中…" : "连接中…" : vpn.Connected ? "断开" : "连接";
-        // The button also stays disabled while a line loads or a node saves.
-        vpnPower.IsEnabled = !working && !vpnLinePending && !nodeSaving;
+        // The button also stays disabled while a line loads or a node saves; the reason is kept so
+        // the tooltip and automation name can explain it. Working already explains itself.
+        var blocked = working ? null : VpnPowerBlockedReason();
+        vpnPower.IsEnabled = !working && blocked is null;
         SetLocalText(vpnPowerLabel, action);
         vpnPowerIcon!.Visibility = working ? Visibility.Collapsed : Visibility.Visible;
         vpnProgress!.IsActive = working;
@@ -46,8 +49,21 @@
         SetLocalContent(vpnLine, vpnLinePending ? "正在加载线路…" : account?.Current?.Pinned is null ? "选择线路 · 自动极速" : "选择线路 · 已固定", null, null);
         SetLocalText(vpnNetworkLabel, !vpn.StatusConfirmed ? "VPN 状态：待确认" : vpn.Connected ? "VPN 状态：已连接" : "VPN 状态：未连接");
         SetLocalText(vpnProtocolLabel, vpn.Connected ? "连接协议：VLESS + Reality" : "连接协议：—");
-        SetLocalToolTip(vpnPower, working ? action : vpn.Connected ? "断开 VPN" : "连接 VPN");
-        // The "{action}" placeholder takes its value from the dictionary entry.
-        SetLocalAutomationName(vpnPower, "{action} VPN", new Dictionary<string, string> { ["action"] = action });
+        SetLocalToolTip(vpnPower, working ? action : blocked ?? (vpn.Connected ? "断开 VPN" : "连接 VPN"));
+        // The "{action}" placeholder takes its value from the dictionary entry, and "{reason}" says
+        // why an idle button is disabled.
+        if (blocked is null)
+            SetLocalAutomationName(vpnPower, "{action} VPN", new Dictionary<string, string> { ["action"] = action });
+        else
+            SetLocalAutomationName(vpnPower, "{action} VPN（{reason}）", new Dictionary<string, string> { ["action"] = action, ["reason"] = blocked });
+    }
+
+    // Names what keeps an idle power button disabled, or null when nothing does. A pending line
+    // load is reported before a pending node save.
+    private string? VpnPowerBlockedReason()
+    {
+        if (vpnLinePending) return "线路加载中，暂不可切换连接";
+        if (nodeSaving) return "节点保存中，暂不可切换连接";
+        return null;
     }
 }
